In the entity builders for these five tables, every column with an explicit name also spells out its database type by hand. The same few pairs, such as DateTime with "datetime" or int with "INT(9,0)", are repeated throughout, and nothing keeps them in agreement. One mistyped string would give one column a different type from its peers. For the explicitly named columns, each C# type's database type should be stated in one place only, and a C# type with no agreed database type should fail at once. The resulting model must stay exactly the same. Columns without an explicit name stay as written.

These builder methods declare their columns with string-named properties. For a column that has its own name, the usual form is a three-step chain: the property with its C# type, the column name, and the column type as a literal. The first and last of those say nearly the same thing twice. Whenever the C# type is DateTime or DateTime?, the literal is "datetime"; whenever it is int, the literal is "INT(9,0)".

I go through the named columns of the five tables to see whether that holds without exception, because the whole idea depends on it. There are 27 of them. Ten are dates and all say "datetime", five are booleans and all say "boolean", four are ints and all say "INT(9,0)", three are Guids with "uuid", three are strings with "text", and two are decimals with "decimal". No C# type is paired with two different database types, so the type literal is fully determined by the generic argument beside it.

That makes the repetition a liability rather than a choice. The compiler checks the C# type but has no opinion on the string. If somebody copies an int column, changes the generic argument to bool and forgets the literal, the code still compiles and the model quietly carries "INT(9,0)" for a boolean. With ten separate copies of "datetime", a reader also has to compare them to be sure that none of them is meant to differ.

So I want one table from C# type to database type, and one small helper that declares a named column through it. StoreTypes is a read-only dictionary with six entries, and MapColumn takes the builder, the property name and the column name. A call reads as what is particular to the column: MapColumn<decimal>(b, "Property01", "COLUMN_01").

The obvious lighter alternative is a constant for each database type, with the chains left as they are. That would stop a misspelled string, but it would not stop the wrong constant from being put next to a C# type, which is the more likely slip when a column is copied. Another option is one helper per type, a date helper and an int helper and so on. That needs six methods, and more again for the nullable forms. Keying on the generic argument covers both concerns with a single method.

Nullable value types are the case that needs care. Property05 is DateTime?, and typeof(DateTime?) is not the same key as typeof(DateTime), so a direct lookup would throw for it. The helper therefore takes the underlying type first with Nullable.GetUnderlyingType and falls back to the type itself when there is none. Only the lookup uses the unwrapped type. The property is still declared with the full generic argument, so EF still sees DateTime? and still lets the column hold nulls.

Following Property05 in TABLE_02 through both forms: today it is declared as DateTime?, named COLUMN_05 and typed "datetime" by its literal. Through the helper, the generic argument is DateTime?, the underlying type is DateTime, the table gives "datetime", and the name passed is COLUMN_05. The property, column, type and nullability are the same. Property06 shows why the generic argument has to stay at each call: it is DateTime in TABLE_02 and DateTime? in TABLE_04, both on COLUMN_06, and that difference has to survive.

A second example is Property14, whose column name equals its property name. Today it is an int with the name "Property14" and the type "INT(9,0)". Through the helper, int has no underlying type, so the lookup uses int itself and gives "INT(9,0)", and the column name is still set explicitly. I keep that explicit name instead of leaning on convention, because the aim is an unchanged model and not a shorter one.

Some named columns carry more than a name and a type. Property11 has ValueGeneratedOnAdd and a default of false in both TABLE_03 and TABLE_05, and Property15 and Property19 are required. The helper returns the typed PropertyBuilder, so those calls continue the chain after it. These settings now come after the column name and type instead of partly before them. That should not matter, since each call sets a separate facet of the same property and none of them overrides another.

The columns without an explicit name are a different matter. The Id columns, and nullable Guids such as Property04 in TABLE_05, set "uuid" and leave the name to convention. I leave them as they are. Passing them through MapColumn would mean either inventing a column name or making that argument optional, and then a forgotten name on any other column would pass unnoticed. The price is that "uuid" is still written out on those few columns.

The helper should be strict about types that it does not know. If someone later declares a named long column, the dictionary has no entry and the indexer throws a KeyNotFoundException while the model is being built. I prefer that to letting the provider pick a default, because the mistake then surfaces the first time the model is built and the fix is one deliberate entry in the table. None of the existing columns can hit it, as their six C# types are all present.

I do not take the chance to reconsider the type strings themselves, or oddities such as CardId being a bool. Migrations describe a schema that databases probably already have, so a changed type or name here is a schema decision and not a tidy-up. For the same reason I keep the declarations in their present order, and the comments on nullability, defaults and required text stay beside the columns they explain.

The builder methods keep their names, signatures and accessibility, so whatever calls them needs no attention. Both new members are private to the migration class. The class is partial, so I still have to check that its other parts do not already use the names StoreTypes or MapColumn. The introductory comment also needs care: it says that the methods share no state, which stops being strictly true once they read a common table. It should say that the table is read-only and that the order of calls still does not matter.

A test worth having builds a model from all five methods and pins the facets of every property: column name, column type, nullability, default value and value generation. The expected values should be written as plain literals and not read from the table, or the test would agree with any mistake in it. The telling rows are Property05, Property06 in both tables, Property11 with its false default, and Property15 as required text. Comparing the whole model with the one built today would confirm that no schema difference arises.

@@ -2,10 +2,12 @@
  * Builds the Entity Framework Core model for five tables in the "SCHEMA" schema. Each internal
  * static method takes an EntityTypeBuilder and declares string-named properties with their column
  * names and types, then the key, any indexes and the table name. Keys and indexes name properties,
- * not columns, so each property must be declared before it is used in them. The methods share no
- * state and can run in any order.
+ * not columns, so each property must be declared before it is used in them. Named columns are
+ * declared through MapColumn, which takes the database type from the StoreTypes table. The methods
+ * share nothing but that read-only table and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,23 +22,43 @@
     public partial class CreateCommonDataStructure : Migration
     {
 #pragma warning disable 612, 618
+        // The database type for each CLR type that the named columns below use.
+        private static readonly Dictionary<Type, string> StoreTypes = new Dictionary<Type, string>
+        {
+            [typeof(bool)] = "boolean",
+            [typeof(DateTime)] = "datetime",
+            [typeof(decimal)] = "decimal",
+            [typeof(Guid)] = "uuid",
+            [typeof(int)] = "INT(9,0)",
+            [typeof(string)] = "text",
+        };
+
+        /// <summary>
+        /// Declares a property with an explicit column name and the database type that StoreTypes
+        /// gives for its CLR type. A nullable value type uses the entry of its underlying type, and
+        /// its column still allows nulls. A CLR type without an entry throws.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapColumn<TProperty>(
+            EntityTypeBuilder b, string propertyName, string columnName)
+        {
+            Type clrType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+            return b.Property<TProperty>(propertyName)
+                .HasColumnName(columnName)
+                .HasColumnType(StoreTypes[clrType]);
+        }
+
         /// <summary>
         /// Maps the user log table. Its key is the login timestamp alone, so two rows with the same
         /// LoginDateTime cannot both be stored.
         /// </summary>
         internal static void BuildUserLogEntity(EntityTypeBuilder b)
         {
-            b.Property<DateTime>("LoginDateTime")
-                .HasColumnName("LOGIN_DATE")
-                .HasColumnType("datetime");
-
-            b.Property<DateTime>("LogoutDateTime")
-                .HasColumnName("LOGOUT_DATE")
-                .HasColumnType("datetime");
-
-            b.Property<bool>("CardId")
-                .HasColumnName("ID_CARD")
-                .HasColumnType("boolean");
+            MapColumn<DateTime>(b, "LoginDateTime", "LOGIN_DATE");
+
+            MapColumn<DateTime>(b, "LogoutDateTime", "LOGOUT_DATE");
+
+            MapColumn<bool>(b, "CardId", "ID_CARD");
 
             b.HasKey("LoginDateTime");
 
@@ -53,47 +75,27 @@
                 .ValueGeneratedOnAdd()
                 .HasColumnType("uuid");
 
-            b.Property<decimal>("Property01")
-                .HasColumnName("COLUMN_01")
-                .HasColumnType("decimal");
-
-            b.Property<string>("Property02")
-                .HasColumnName("COLUMN_02")
-                .HasColumnType("text");
-
-            b.Property<DateTime>("LogoutDateTime")
-                .HasColumnName("LOGOUT_DATE")
-                .HasColumnType("datetime");
-
-            b.Property<int>("Property03")
-                .HasColumnName("COLUMN_03")
-                .HasColumnType("INT(9,0)");
-
-            b.Property<Guid>("Property04")
-                .HasColumnName("COLUMN_04")
-                .HasColumnType("uuid");
+            MapColumn<decimal>(b, "Property01", "COLUMN_01");
+
+            MapColumn<string>(b, "Property02", "COLUMN_02");
+
+            MapColumn<DateTime>(b, "LogoutDateTime", "LOGOUT_DATE");
+
+            MapColumn<int>(b, "Property03", "COLUMN_03");
+
+            MapColumn<Guid>(b, "Property04", "COLUMN_04");
 
             // Property05 is DateTime?, so its column allows nulls. The other DateTime properties
             // here are not nullable, so their columns are required.
-            b.Property<DateTime?>("Property05")
-                .HasColumnName("COLUMN_05")
-                .HasColumnType("datetime");
-
-            b.Property<DateTime>("Property06")
-                .HasColumnName("COLUMN_06")
-                .HasColumnType("datetime");
-
-            b.Property<int>("Property07")
-                .HasColumnName("COLUMN_07")
-                .HasColumnType("INT(9,0)");
-
-            b.Property<bool>("Property08")
-                .HasColumnName("COLUMN_08")
-                .HasColumnType("boolean");
-
-            b.Property<DateTime>("Property09")
-                .HasColumnName("COLUMN_09")
-                .HasColumnType("datetime");
+            MapColumn<DateTime?>(b, "Property05", "COLUMN_05");
+
+            MapColumn<DateTime>(b, "Property06", "COLUMN_06");
+
+            MapColumn<int>(b, "Property07", "COLUMN_07");
+
+            MapColumn<bool>(b, "Property08", "COLUMN_08");
+
+            MapColumn<DateTime>(b, "Property09", "COLUMN_09");
 
             b.HasKey("Id");
 
@@ -119,32 +121,22 @@
             // With ValueGeneratedOnAdd and a database default of false, EF leaves this column out
             // of an insert when the value is the CLR default, false, so the database default fills
             // it.
-            b.Property<bool>("Property11")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("COLUMN_10")
-                .HasColumnType("boolean")
+            MapColumn<bool>(b, "Property11", "COLUMN_10")
+                .ValueGeneratedOnAdd()
                 .HasDefaultValue(false);
 
-            b.Property<Guid>("Property12")
-                .HasColumnName("COLUMN_11")
-                .HasColumnType("uuid");
-
-            b.Property<DateTime>("Property13")
-                .HasColumnName("COLUMN_12")
-                .HasColumnType("datetime");
+            MapColumn<Guid>(b, "Property12", "COLUMN_11");
+
+            MapColumn<DateTime>(b, "Property13", "COLUMN_12");
 
             // Unlike the other properties, this one's column name is the same as its property
             // name.
-            b.Property<int>("Property14")
-                .HasColumnName("Property14")
-                .HasColumnType("INT(9,0)");
+            MapColumn<int>(b, "Property14", "Property14");
 
             // IsRequired makes this text column non-nullable. Without it, a string property maps
             // to a nullable column.
-            b.Property<string>("Property15")
-                .IsRequired()
-                .HasColumnName("COLUMN_13")
-                .HasColumnType("text");
+            MapColumn<string>(b, "Property15", "COLUMN_13")
+                .IsRequired();
 
             b.HasKey("Id");
 
@@ -170,29 +162,17 @@
                 .ValueGeneratedOnAdd()
                 .HasColumnType("uuid");
 
-            b.Property<decimal>("Property01")
-                .HasColumnName("COLUMN_01")
-                .HasColumnType("decimal");
-
-            b.Property<DateTime?>("Property16")
-                .HasColumnName("COLUMN_14")
-                .HasColumnType("datetime");
-
-            b.Property<DateTime?>("Property06")
-                .HasColumnName("COLUMN_06")
-                .HasColumnType("datetime");
-
-            b.Property<Guid>("Property10")
-                .HasColumnName("COLUMN_15")
-                .HasColumnType("uuid");
-
-            b.Property<DateTime>("Property17")
-                .HasColumnName("COLUMN_16")
-                .HasColumnType("datetime");
-
-            b.Property<int>("Property14")
-                .HasColumnName("Property14")
-                .HasColumnType("INT(9,0)");
+            MapColumn<decimal>(b, "Property01", "COLUMN_01");
+
+            MapColumn<DateTime?>(b, "Property16", "COLUMN_14");
+
+            MapColumn<DateTime?>(b, "Property06", "COLUMN_06");
+
+            MapColumn<Guid>(b, "Property10", "COLUMN_15");
+
+            MapColumn<DateTime>(b, "Property17", "COLUMN_16");
+
+            MapColumn<int>(b, "Property14", "Property14");
 
             b.HasKey("Id");
 
@@ -215,20 +195,14 @@
             b.Property<Guid?>("Property04")
                 .HasColumnType("uuid");
 
-            b.Property<bool>("Property18")
-                .HasColumnName("COLUMN_17")
-                .HasColumnType("boolean");
-
-            b.Property<bool>("Property11")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("COLUMN_18")
-                .HasColumnType("boolean")
+            MapColumn<bool>(b, "Property18", "COLUMN_17");
+
+            MapColumn<bool>(b, "Property11", "COLUMN_18")
+                .ValueGeneratedOnAdd()
                 .HasDefaultValue(false);
 
-            b.Property<string>("Property19")
-                .IsRequired()
-                .HasColumnName("COLUMN_19")
-                .HasColumnType("text");
+            MapColumn<string>(b, "Property19", "COLUMN_19")
+                .IsRequired();
 
             b.HasKey("Id");
 
